When a clinical history detail group is written as ER7 text, any member that is unset or yields empty text is silently left out. The group declares members as required, and for OBX that depends on the HL7 version, but code that fills a group by hand cannot ask which required segments its output will lack. We want a caller to be able to ask a group, for given parser options, for the names of those segments in group order. Asking must not throw merely because something is missing, and the ER7 text itself must stay exactly as it is.

GetER7 builds its text by visiting the twelve single members in turn, adding each one's text only when the property is set and the text is non-empty, and then doing the same for each OBX entry. Whatever fails those tests is skipped, and the remaining texts are joined with a carriage return. Nothing in the result says that something was skipped, so a half-filled group and a complete one look equally successful to the code that wrote them.

That sits badly with what the class says about itself. Each single segment is declared required in all three versions, and OBX is optional in v27 but required in v28 and v281. The knowledge is already in a map that the static constructor fills and MAP_OF_SEGMENT_TO_REQUIRED hands to the base class. What is missing is a way to set those flags against what an instance will actually write. A caller can test thirteen properties by hand, but then it also has to copy the version rule for OBX, and a null test alone misses a segment object that is set but produces no text.

I add a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions as GetER7 and returns an array of segment names. It has to take the options and not just a version, because it needs both halves: options.Version decides what is required, and the segment's own GetER7 with those options decides whether it yields any text. The array is empty when nothing is missing, so a caller can test its length without a null case.

The first alternative is to make GetER7 itself complain, by throwing when a required member is absent. I reject that because it changes results for callers who write partial groups today, and with every single segment marked required, probably a good many groups are partial. A separate question leaves the decision with the caller: it can refuse to send, warn, or ignore the answer.

The second alternative is a property. The class is a DataContract whose members are properties carrying HL7 attributes, and SetupStaticPropertyMap receives the type, so it probably walks those properties. A method stays clear of both serialization and that setup, and it can take the options, which a property cannot.

The main risk is two definitions of "present" drifting apart. If the new method tested only for null while GetER7 also drops empty text, a set but empty DG1 would vanish from the output and still not be reported. So I move the collecting step into one private method, CollectSegmentTexts, which pairs each non-empty text with its member name in group order. GetER7 then takes the values and joins them, and the new method takes the keys. A small helper, AddSegmentText, holds the single emptiness test that is currently repeated for each member.

Requiredness comes from IsRequired on the base class, by name and version, and not from a fresh table. It probably reads the same map that the class supplies, which keeps the attributes as the only place where the flags are declared. The one new static is an ordered list of the thirteen names, because I don't want the order of the answer to depend on how a dictionary happens to enumerate. It is a field with an initializer, so it is set before the body of the static constructor runs.

Take a group with OBR giving "OBR|1", DG1 giving "DG1|1" and two OBX entries giving "OBX|1" and "OBX|2". GetER7 returns "OBR|1\rDG1|1\rOBX|1\rOBX|2" today, and it returns the same string afterwards, since the visiting order and the emptiness test are the same. The new question, asked for v27 or v28, gives ten names: ODS, PR1, RF1, AL1, IAM, ACC, RMI, DB1, DRG and PDA. OBX appears twice in the collected pairs, but the names go into a set, so the repetition does no harm.

Now take a group with only OBR set, again giving "OBR|1". The text is "OBR|1" before and after, whatever the version. The answer differs by version, though: for v27 it is the eleven other single segments, while for v28 and v281 it is those eleven followed by OBX. This is the case a caller is most likely to get wrong by hand, so I state it in the comment on the OBX property, beside the description of the changing flags.

OBX needs some care at the edges. A null array, an empty array, and an array whose entries all give empty text all mean that no OBX is written, so all three count as missing where OBX is required. One entry with text is enough to satisfy it, even if others are empty. A null entry inside the array makes GetER7 fail today, because the entry is dereferenced directly; I keep that, and the new method fails in the same way, since it collects the same texts. I also don't report several OBX entries in v28 as a fault: repetition is a different question from absence.

The existing callers are unaffected. The enclosing clinical history group keeps an array of these groups and asks a fresh instance whether it can consume a line, and neither the members nor that test changes. The cost of asking is that every segment renders its text once, so a caller that asks first and then writes renders twice. For a group of this size I accept that over holding on to text that goes stale when a property is reassigned.

Tests should pin the ER7 string for the mixed group above, and the empty string for a group with nothing set. For the new method they should cover that empty group, giving twelve names in v27 and thirteen in v28 in group order; the OBR-only group in both versions; a segment that is set but yields empty text, which must be named; and a full group, which must give an empty array. A full group lacking only OBX should give an empty array in v27 and just "OBX" in v281. That last pair also confirms that IsRequired follows the version as I expect.

@@ -6,6 +6,8 @@
  * returns. The static SEGMENT_VERSION_REQUIRED_MAP is filled once by the static constructor and
  * returned through MAP_OF_SEGMENT_TO_REQUIRED to the base class. Each single segment is declared
  * required and non-repeating in all three versions, while OBX's flags change between versions.
+ * GetER7 leaves out members without text; GetMissingRequiredSegments names the required ones among
+ * them for the version in the parser options.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         /// <summary>
+        /// The member names in group order, which is the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] SEGMENT_NAMES_IN_GROUP_ORDER =
+        {
+            "OBR", "ODS", "PR1", "RF1", "AL1", "IAM", "ACC",
+            "RMI", "DB1", "DG1", "DRG", "PDA", "OBX"
+        };
+        /// <summary>
         /// Each single segment in this class sits three positions later in v28 and v281 than in
         /// v27: OBR moves from 39 to 42, and PDA from 61 to 64. Changing one number without the
         /// others breaks this pattern.
@@ -107,7 +117,8 @@
         /// Declared last but classified 30, the lowest number in the class, and its position moves
         /// by one (30 to 31) instead of three. In v27 it may repeat and is optional; in v28 and
         /// v281 it is marked non-repeating and required. The property stays an array in every
-        /// version.
+        /// version. GetMissingRequiredSegments follows these flags: a group that writes no OBX is
+        /// reported as lacking it in v28 and v281, but not in v27.
         /// </summary>
         [DataMember]
         [PropertyClassification("30 OBX", 30)]
@@ -139,11 +150,69 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP; public override string HL7ENTITY_TYPE_NAME => "CLINICAL_HISTORY_DETAIL";
 
         /// <summary>
+        /// Names, in group order, the members that are required for options.Version but add no text
+        /// to GetER7. A single segment is missing when it is unset or its text is empty, and OBX
+        /// when no entry yields text. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var written = new HashSet<string>();
+            foreach (var segment in this.CollectSegmentTexts(options))
+            {
+                written.Add(segment.Key);
+            }
+            var missing = new List<string>();
+            foreach (var segmentName in SEGMENT_NAMES_IN_GROUP_ORDER)
+            {
+                if (!written.Contains(segmentName) && this.IsRequired(segmentName, options.Version))
+                {
+                    missing.Add(segmentName);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// A static constructor runs before the type is first used, so the map is ready before any
         /// instance reads it through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         static CLINICAL_HISTORY_DETAIL_CCI_I22()
         { SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CLINICAL_HISTORY_DETAIL_CCI_I22)); }
+        /// <summary>
+        /// Pairs each non-empty segment text with its member name, in group order. GetER7 and
+        /// GetMissingRequiredSegments both read this list, so they agree on what is written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectSegmentTexts(HL7ParserOptions options)
+        {
+            var texts = new List<KeyValuePair<string, string>>();
+            AddSegmentText(texts, "OBR", this.OBR?.GetER7(options));
+            AddSegmentText(texts, "ODS", this.ODS?.GetER7(options));
+            AddSegmentText(texts, "PR1", this.PR1?.GetER7(options));
+            AddSegmentText(texts, "RF1", this.RF1?.GetER7(options));
+            AddSegmentText(texts, "AL1", this.AL1?.GetER7(options));
+            AddSegmentText(texts, "IAM", this.IAM?.GetER7(options));
+            AddSegmentText(texts, "ACC", this.ACC?.GetER7(options));
+            AddSegmentText(texts, "RMI", this.RMI?.GetER7(options));
+            AddSegmentText(texts, "DB1", this.DB1?.GetER7(options));
+            AddSegmentText(texts, "DG1", this.DG1?.GetER7(options));
+            AddSegmentText(texts, "DRG", this.DRG?.GetER7(options));
+            AddSegmentText(texts, "PDA", this.PDA?.GetER7(options));
+            if (this.OBX != null)
+            {
+                foreach (var entry in this.OBX)
+                {
+                    AddSegmentText(texts, "OBX", entry.GetER7(options));
+                }
+            }
+            return texts;
+        }
+        private static void AddSegmentText(List<KeyValuePair<string, string>> texts, string segmentName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(new KeyValuePair<string, string>(segmentName, text));
+            }
+        }
         /// <summary>
         /// Each single segment is added only when it is set and yields non-empty text. OBX entries
         /// follow in array order, and empty ones are dropped. With OBR "OBR|1", DG1 "DG1|1" and OBX
@@ -151,6 +220,13 @@
         /// nothing set it is an empty string, because joining an empty array gives one.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
-        { var segments = new List<string>(); if (this.OBR != null) { var thisSegmentText = (this.OBR.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.ODS != null) { var thisSegmentText = (this.ODS.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.PR1 != null) { var thisSegmentText = (this.PR1.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.RF1 != null) { var thisSegmentText = (this.RF1.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.AL1 != null) { var thisSegmentText = (this.AL1.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.IAM != null) { var thisSegmentText = (this.IAM.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.ACC != null) { var thisSegmentText = (this.ACC.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.RMI != null) { var thisSegmentText = (this.RMI.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.DB1 != null) { var thisSegmentText = (this.DB1.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.DG1 != null) { var thisSegmentText = (this.DG1.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.DRG != null) { var thisSegmentText = (this.DRG.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.PDA != null) { var thisSegmentText = (this.PDA.GetER7(options)); if (!string.IsNullOrEmpty(thisSegmentText)) { segments.Add(thisSegmentText); } } if (this.OBX != null && this.OBX.Length > 0) { for (int OBXIndex = 0; OBXIndex < this.OBX.Length; OBXIndex++) { var repeatedSeg = this.OBX[OBXIndex].GetER7(options); if (!string.IsNullOrEmpty(repeatedSeg)) { segments.Add(repeatedSeg); } } } return string.Join("\r", segments.ToArray());}
+        {
+            var segments = new List<string>();
+            foreach (var segment in this.CollectSegmentTexts(options))
+            {
+                segments.Add(segment.Value);
+            }
+            return string.Join("\r", segments.ToArray());
+        }
     }
 }
